The IS 800 working stress result records keep a separate ratio, load case, section and criteria text for each check, but nothing says which check governs. Every consumer has to compare the ratios itself and then copy the matching values, which is easy to get wrong. Each check area should be able to report its governing check, results from several areas should be comparable, and the winner should be storable in the member's critical result with its forces left alone. Ties go to the first check; without a positive ratio, nothing governs. The marshaled layout must not change.

The records in this class are pure storage today. Each check area has its own struct, and inside it every check keeps its own load case, section, ratio and criteria string. There is also a record for the single governing result, ending in the force components and CriticalClause. Nothing connects the two sides: no member of the detailed records says which of their checks is the worst, and no member of the critical record accepts such an answer.

The awkward part is the naming. The tension load cases are iTensileSlendernessCriticalLoadCase, TensileCriticalLoadCase, TensileRuptCriticalLoadCase and TensileBlckShrCriticalLoadCase, and compression has a load case called dMajorCompressionCriticalLoadCase that is an integer despite its prefix. Code that finds the largest ratio must then fetch the section, limit, actual value and text belonging to the same check, under names that follow no single pattern. Pairing the rupture ratio with the block shear section would compile and look plausible.

I want that pairing written once, beside the fields it concerns. Each of the six detailed records therefore gets a GetGoverningCheck method that lists its own checks and returns the governing one as a small uniform value. That value carries the kind of check, the load case, the section, the allowable and actual values, the ratio and the criteria text.

The obvious alternative is to store the governing check as further fields in each record. I reject it because the header comment is explicit that field order, field types and string sizes fix the marshaled byte layout. A new field would move the size of the record and whatever follows it. Instance methods occupy no space in a struct, so computing the answer on demand leaves both the marshaled form and the serialized field set as they are.

The outer class deserves the same care, because the member result info class returns Marshal.SizeOf for that class. What I add to it is a static method and nested types, none of which is an instance field, so that size does not depend on them. The new value type is not meant to cross the native boundary, so I give it no layout attribute and no fixed-length string. The header and the class comment both speak of every nested struct, so both need narrower wording to stay true.

Selection itself lives in one static method, SelectGoverningCheck, that takes any number of candidates. The records use it for their own checks, and a caller can use it again on the answers from several records. I prefer this to a method with one fixed parameter per check area. A caller may not want section classification to compete with stress ratios, for example, and leaving it out is simply a matter of not passing it.

The comparison is a strict greater-than, starting from an empty value whose ratio is zero. This settles several edge cases at once. Two equal ratios keep the earlier candidate, so the result is deterministic. A record that nobody has filled has only zero ratios, so it yields the empty value with the kind None instead of pretending that its first check governs. Negative ratios and NaN never win either, because neither compares greater, while positive infinity does win, which is right for an unbounded demand.

Take a tension record with ratios 0.42 for slenderness, 0.81 for yielding, 0.64 for rupture and 0.81 for block shear, where yielding has load case 3 and section 0.5. At present the record can only hand out those four numbers, and the reader has to work out the rest. With the new method it returns TensionYielding, load case 3, section 0.5 and ratio 0.81, together with the yielding allowable, actual and criteria text. Block shear ties but comes later, so it does not displace yielding.

The interaction record needs a decision of its own. Its combined checks have a ratio but no single allowable and actual pair, since several stresses feed each equation. Section classification is similar: it has separate web and flange limits and only one ratio. For both I leave the allowable and actual values at zero and say so in the comments. Picking one of the contributing stresses would look like an answer while meaning something different for each check.

To close the loop, the critical record gets SetGoverningCheck. It copies load case, section, allowable, actual, ratio and criteria text into the existing fields. It leaves Fx through Mz alone, because the detailed records' checks carry no forces that could fill them, and a caller has to take those from the analysis at the chosen section. The text fits: criteria buffers hold 20 bytes and CriticalClause holds 60.

Suppose the tension answer above competes with an interaction answer of 0.93 from the second stability equation at load case 5. SelectGoverningCheck returns the interaction one, and storing it sets CriticalLoadCase to 5 and Ratio to 0.93, with both stress fields at zero. If slenderness governs instead, the two stress fields receive slenderness values, because that is the limit being compared. The comment on the method has to mention this, since the field names say stress.

I include an explicit kind alongside the criteria text because the text alone is weak identification. It may be null in a record that has not been filled completely, and two checks could well cite the same clause. An enumeration with None as its zero value also makes the empty result easy to recognise. For the compression checks I keep the suffixes R, T and FTB exactly as the fields spell them.

Existing callers keep what they have. The fill code copies between structs of the same types, and the member info class constructs them with their parameterless form; neither depends on the absence of methods. Nothing calls the new members automatically, so the critical results produced today do not change until the filling code adopts them. Whether its current selection treats ties the same way still has to be checked before that switch.

Tests should give every check in every record a distinct load case, section and limits, make each one the largest in turn, and compare the whole returned value, since a crossed pairing is the most likely mistake here. Further cases should cover an empty record, a tie, a NaN beside a valid ratio, and a call with no candidates. A last pair should confirm that storing a check leaves the six force components untouched and that Marshal.SizeOf for each record equals the value it has now.

@@ -3,9 +3,11 @@
  * in a class derived from MemberDesignResultStructs. Each check area has its own struct: tension,
  * section classification, compression, flexure, shear, interaction, and the single governing
  * result. Flexure and interaction embed smaller structs by value to hold intermediate values.
- * Every struct uses sequential ANSI layout with fixed-length inline strings, so field order, field
- * types and string sizes together fix the marshaled byte layout. All of them are also marked
- * Serializable.
+ * Every result struct uses sequential ANSI layout with fixed-length inline strings, so field order,
+ * field types and string sizes together fix the marshaled byte layout. All of them are also marked
+ * Serializable. Their methods only read or write those fields and add nothing to the layout.
+ * IS800WSD_GoverningCheck is not a result record: it is an in-memory value that describes the
+ * check with the highest ratio, and it is not meant to be marshaled.
  */
 using Bentley.SProStaad.SteelDesign.Common;
 using System;
@@ -15,12 +17,30 @@
 {
     /// <summary>
     /// The layout attribute on the class does not carry over to nested types, which is why each
-    /// nested struct declares its own.
+    /// nested result record declares its own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class IS800WSDLocalDesignResults : MemberDesignResultStructs
     {
         public IS800WSDLocalDesignResults() { }
+
+        /// <summary>
+        /// Returns the check with the highest ratio. The first one wins a tie. Ratios that are zero,
+        /// negative or NaN never govern, so the result has check type None when no check has a
+        /// positive ratio.
+        /// </summary>
+        public static IS800WSD_GoverningCheck SelectGoverningCheck(params IS800WSD_GoverningCheck[] checks)
+        {
+            IS800WSD_GoverningCheck governing = new IS800WSD_GoverningCheck();
+            foreach (IS800WSD_GoverningCheck check in checks)
+            {
+                if (check.Ratio > governing.Ratio)
+                {
+                    governing = check;
+                }
+            }
+            return governing;
+        }
 
         /// <summary>
         /// Tension results are reported as four groups: slenderness, yielding, rupture and block
@@ -84,6 +104,30 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strTensileBlckShrCriteria;
 
+            /// <summary>
+            /// Returns the governing check among slenderness, yielding, rupture and block shear.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.TensionSlenderness,
+                        iTensileSlendernessCriticalLoadCase, dTensileSlendernessCriticalSection,
+                        dAllowableTensileSlenderness, dActualTensileSlenderness,
+                        dTensileSlendernessCriticalRatio, strTensileSlendernessCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.TensionYielding,
+                        TensileCriticalLoadCase, dTensileYieldCriticalSection,
+                        dAllowableTensileYieldStress, dActualTensileStress,
+                        dTensileYieldCriticalStressRatio, strTensileYieldingCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.TensionRupture,
+                        TensileRuptCriticalLoadCase, dTensileRuptCriticalSect,
+                        dAllowableTensileRuptureStress, dActualTensileRuptureStress,
+                        dTensileRuptCriticalStressRatio, strTensileRuptCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.TensionBlockShear,
+                        TensileBlckShrCriticalLoadCase, dTensileBlckShrCriticalSect,
+                        dAllowableTensileBlckShrStress, dActualTensileBlckShrStress,
+                        dTensileBlckShrCriticalStressRatio, strTensileBlckShrCriteria));
+            }
+
         }
 
         /// <summary>
@@ -110,6 +154,18 @@
             public double FlangeElementSemicompactLimit;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strSectionClassificatinCriteria;
+
+            /// <summary>
+            /// Returns the classification check, or an empty one when its ratio is not positive. The
+            /// web and flange have separate limits, so no allowable or actual value is given.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.SectionClassification,
+                        SecClassCriticalLoadCase, SecClassMajorCriticalSect,
+                        SecClassCriticalRatio, strSectionClassificatinCriteria));
+            }
         }
 
         /// <summary>
@@ -179,6 +235,34 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strdCompFTBCriticalReference;
 
+            /// <summary>
+            /// Returns the governing check among slenderness R and T, major, minor and FTB.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionSlendernessR,
+                        iCompressionSlendernessRCriticalLoadCase, dCompressionSlendernessRCriticalSection,
+                        dAllowableCompressionSlendernessR, dActualCompressionSlendernessR,
+                        dCompressionSlendernessRCriticalRatio, strCompressionSlendernessRCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionSlendernessT,
+                        iCompressionSlendernessTCriticalLoadCase, dCompressionSlendernessTCriticalSection,
+                        dAllowableCompressionSlendernessT, dActualCompressionSlendernessT,
+                        dCompressionSlendernessTCriticalRatio, strCompressionSlendernessTCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionMajor,
+                        dMajorCompressionCriticalLoadCase, dMajorCompressionCriticalSect,
+                        dMajorAllowableCompressionStress, dActualMajorCompressionStress,
+                        dMajorCompressionCriticalStressRatio, strMajorCompressionCriticalReference),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionMinor,
+                        dMinorCompressionCriticalLoadCase, dMinorCompressionCriticalSect,
+                        dMinorAllowableCompressionStress, dActualMinorCompressionStress,
+                        dMinorCompressionCriticalStressRatio, strMinorCompressionCriticalReference),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionFTB,
+                        dCompFTBCriticalLoadCase, dCompFTBCriticalSect,
+                        dAllowableCompFTBStress, dActualCompFTBStress,
+                        dCompFTBCriticalStressRatio, strdCompFTBCriticalReference));
+            }
+
         }
 
         /// <summary>
@@ -227,6 +311,30 @@
             public string strMinorBendingTensileCriteria;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strMinorBendingCompressiveCriteria;
+
+            /// <summary>
+            /// Returns the governing check among the tensile and compressive stresses of both axes.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.MajorBendingTensile,
+                        MajorBendingTensileCriticalLoadCase, MajorBendingTensileCriticalSect,
+                        AllowableBendingTensileMajorStress, ActualBendingTensileMajorStress,
+                        MajorBendingTensileCriticalStressRatio, strMajorBendingTensileCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.MajorBendingCompressive,
+                        MajorBendingCompressiveCriticalLoadCase, MajorBendingCompressiveCriticalSect,
+                        AllowableBendingCompressiveMajorStress, ActualBendingCompressiveMajorStress,
+                        MajorBendingCompressiveCriticalStressRatio, strMajorBendingCompressiveCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.MinorBendingTensile,
+                        MinorBendingTensileCriticalLoadCase, MinorBendingTensileCriticalSect,
+                        AllowableBendingTensileMinorStress, ActualBendingTensileMinorStress,
+                        MinorBendingTensileCriticalStressRatio, strMinorBendingTensileCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.MinorBendingCompressive,
+                        MinorBendingCompressiveCriticalLoadCase, MinorBendingCompressiveCriticalSect,
+                        AllowableBendingCompressiveMinorStress, ActualBendingCompressiveMinorStress,
+                        MinorBendingCompressiveCriticalStressRatio, strMinorBendingCompressiveCriteria));
+            }
 
         }
 
@@ -285,6 +393,22 @@
             public string strShearMajorCriteria;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strShearMinorCriteria;
+
+            /// <summary>
+            /// Returns the governing check of the major and minor axes.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.ShearMajor,
+                        ShearMajorCriticalLoadCase, ShearMajorCriticalSect,
+                        AllowableShearMajorStress, ActualShearMajorStress,
+                        ShearMajorCriticalStressRatio, strShearMajorCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.ShearMinor,
+                        ShearMinorCriticalLoadCase, ShearMinorCriticalSect,
+                        AllowableShearMinorStress, ActualShearMinorStress,
+                        ShearMinorCriticalStressRatio, strShearMinorCriteria));
+            }
         }
 
         /// <summary>
@@ -312,6 +436,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
             public string CriticalClause;
+
+            /// <summary>
+            /// Stores the given check as the governing result. Fx through Mz are left alone, because
+            /// a check carries no forces. The two stress fields receive slenderness values when a
+            /// slenderness check governs, and zero when the check has no single allowable value.
+            /// </summary>
+            public void SetGoverningCheck(IS800WSD_GoverningCheck check)
+            {
+                CriticalLoadCase = check.LoadCase;
+                CriticalSection = check.Section;
+                AllowableCriticalStress = check.Allowable;
+                ActualCriticalStress = check.Actual;
+                Ratio = check.Ratio;
+                CriticalClause = check.Criteria;
+            }
         }
 
         /// <summary>
@@ -362,6 +501,27 @@
             public string strCombCompBendMembStablityCriteria2;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strCombCompBendMembStrengthCriteria;
+
+            /// <summary>
+            /// Returns the governing check among the four combined checks. Several stresses feed each
+            /// of them, so no single allowable or actual value is given.
+            /// </summary>
+            public IS800WSD_GoverningCheck GetGoverningCheck()
+            {
+                return SelectGoverningCheck(
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.TensionBending,
+                        TenBendInteractionCriticalLoadCase, TenBendInteractionCriticalSect,
+                        TenBendInteractionCriticalStressRatio, strCombTenBendCriteria),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionBendingStabilityEq1,
+                        CompBendMembStabilityEq1_CriticalLoadCase, CompBendMembStabilityEq1_CriticalSect,
+                        CompBendMembStabilityEq1_CriticalRatio, strCombCompBendMembStablityCriteria1),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionBendingStabilityEq2,
+                        CompBendMembStabilityEq2_CriticalLoadCase, CompBendMembStabilityEq2_CriticalSect,
+                        CompBendMembStabilityEq2_CriticalRatio, strCombCompBendMembStablityCriteria2),
+                    new IS800WSD_GoverningCheck(IS800WSD_CheckType.CompressionBendingStrength,
+                        CompBendMembStrengthCriticalLoadCase, CompBendMembStrengthCriticalSect,
+                        CompBendMembStrengthCriticalRatio, strCombCompBendMembStrengthCriteria));
+            }
         }
 
         /// <summary>
@@ -385,5 +545,69 @@
             public double Ky;
             public double Kz;
         }
+
+        /// <summary>
+        /// Identifies a single check within the result records. None means that no check governs.
+        /// </summary>
+        public enum IS800WSD_CheckType
+        {
+            None = 0,
+            SectionClassification,
+            TensionSlenderness,
+            TensionYielding,
+            TensionRupture,
+            TensionBlockShear,
+            CompressionSlendernessR,
+            CompressionSlendernessT,
+            CompressionMajor,
+            CompressionMinor,
+            CompressionFTB,
+            MajorBendingTensile,
+            MajorBendingCompressive,
+            MinorBendingTensile,
+            MinorBendingCompressive,
+            ShearMajor,
+            ShearMinor,
+            TensionBending,
+            CompressionBendingStabilityEq1,
+            CompressionBendingStabilityEq2,
+            CompressionBendingStrength
+        }
+
+        /// <summary>
+        /// Describes one check in the same form for every check area. Allowable and Actual are
+        /// stresses or slenderness values, depending on the check type.
+        /// </summary>
+        public struct IS800WSD_GoverningCheck
+        {
+            public readonly IS800WSD_CheckType CheckType;
+            public readonly Int32 LoadCase;
+            public readonly double Section;
+            public readonly double Allowable;
+            public readonly double Actual;
+            public readonly double Ratio;
+            public readonly string Criteria;
+
+            public IS800WSD_GoverningCheck(IS800WSD_CheckType checkType, Int32 loadCase, double section,
+                double allowable, double actual, double ratio, string criteria)
+            {
+                this.CheckType = checkType;
+                this.LoadCase = loadCase;
+                this.Section = section;
+                this.Allowable = allowable;
+                this.Actual = actual;
+                this.Ratio = ratio;
+                this.Criteria = criteria;
+            }
+
+            /// <summary>
+            /// For checks that have only a ratio. Allowable and Actual stay zero.
+            /// </summary>
+            public IS800WSD_GoverningCheck(IS800WSD_CheckType checkType, Int32 loadCase, double section,
+                double ratio, string criteria)
+                : this(checkType, loadCase, section, 0.0, 0.0, ratio, criteria)
+            {
+            }
+        }
     }
 }
